Saving and loading a unique constraint both depend on a convention for optional parts: a marker string comes first, null when the part is absent. That convention is spelled out by hand for the key columns and again for the partition column, in the save code and in the load code, with the null test pointing one way in one place and the other way in another. A slip in any copy would misalign the rest of the stream. State the convention once and keep each part's save and load logic together. The stored format, log output and loaded objects must stay exactly as they are.

The save path has two optional parts, the key columns and the partition column. For each it decides whether the part exists, writes either a null string or a non-null one, and then writes the content only in the second case. The load path does the reverse: it reads a string, tests it against null, and reads the content if the string is there. That makes four hand-written copies of one small protocol.

The copies are not even written alike. On save, the key column branch tests for presence and puts the null marker in the else, while the partition branch tests for absence and puts the null marker first. On load, the key columns use `!= null` and the partition column uses `== null`. Each copy is correct today, but a reader has to work through the polarity every time to confirm that it matches its counterpart.

This matters because the stream is purely positional in these lines. After the key columns come the extended properties, and after the partition column come the lock flags, with nothing to resynchronise on. If one side wrote a marker that the other side did not consume, every later read would start at the wrong place. The failure would probably surface far from the mistake, perhaps as an odd flag value or an exception in an unrelated read.

The load side also spreads the key column rule over two places. The constructor assigns an empty `KeyColumnCollection` at the top of the try block, and several reads later replaces it if the marker is present. The comment at the top explains that this keeps `KeyColumns` from being null. The fallback and the decision it belongs to would be easier to follow as one thing, particularly as the initial object is thrown away whenever columns exist.

My approach is a small pair, `WriteMarker` and `ReadMarker`, which holds the convention, and a matching pair for each optional part built on top of it. `SerializeEntity` and the reader constructor then each have one call where a branch used to be. The sequence of fields stays readable from top to bottom in both, and the details of a part sit with the writer directly above its reader.

I consider going further and moving the six option flags into a pair as well. They are plain unconditional booleans, though, and there is no repeated decision to remove; it would only shift lines around. The same goes for `isPartitioned` and `partitionScheme`, which are written every time whether or not a partition column exists. I leave them in place so that the change concerns optional parts and nothing else.

A generic helper that takes a delegate for the content is another possibility. With only two parts, whose content is written so differently, that would cost more to read than it saves. The key columns hand over `options` and a log, while the partition column writes a single name. Plain private methods suit the rest of this class better, and they need no new import.

Order inside the key column writer needs some care. At present the log line comes first, then the marker, then the collection itself. I keep that sequence by computing `hasColumns` once, logging if it is true and a log was supplied, writing the marker, and finally serializing the columns. If the writer fails on the marker, the log has therefore already received the same message as it does now.

Take a constraint with two key columns and no partition column. The present lines write a non-null marker, the two columns, and later a null marker with no name after it. With the new lines `hasColumns` is true, so `WriteMarker` takes its first branch and the columns follow; for the partition column it is passed false and writes the null string. The same values go out in the same order, and a stream saved earlier loads as before.

Now take an empty key column list together with a partition column named `OrderDate`. Today the save writes a null marker for the columns, then a non-null marker and `OrderDate`. The new writers produce the same three strings at the same positions. On load, `ReadKeyColumns` finds null and returns a fresh empty collection, and `ReadPartitionColumn` finds a marker, reads `OrderDate` and builds a new `Column` from it, as the constructor does now.

A null `columns` field is treated as absent in the current condition, and `hasColumns` keeps both halves of that test, with the null check first so that `Count` is never reached on a null reference. On load the empty collection is now created only when the marker is null. `KeyColumns` still cannot be null after a successful load, because both return paths of the reader yield a collection.

Error handling does not move. The helpers catch nothing themselves, and they are called from the same positions inside the existing try blocks, so a failure in a nested collection still travels to the handler that deals with it today. On the save side that is the one that ends by throwing `oSaveEx`. The readers are static because they need no instance state, which also makes it plain that they cannot depend on fields the constructor has yet to fill.

No caller should notice any of this. The comparison code elsewhere in the program takes a `UniqueConstraint` and looks at members such as `IsPartitioned` and `FileGroup`, none of which change in type or meaning. All the new methods are private, and both the constructor signature and `SerializeEntity` keep their parameters. The comments about the empty list and about storing only the partition column's name move with the code they describe.

A test should save a constraint and load it back in four combinations: with and without key columns, and with and without a partition column. Each case should check the column count, the partition column's name or its absence, and then the lock flags that follow, giving `AllowPageLock` and `AllowRowLock` different values so that a misalignment shows up. Comparing the saved bytes with those the present code produces for the same constraint would pin the format most directly.

@@ -299,17 +299,7 @@
 				writer.Write(fillFactor);
 				writer.Write(isClustered);
 
-				// An empty key column list is written as the null marker, so on load it comes back
-				// as a new empty collection rather than a serialized one.
-				if ((columns != null) && (columns.Count >0))
-				{
-					if(log != null)
-						log.WriteLine(mibeDexSchemaLogMessages.GetMessage("serialDatabaseProperty", "unique constraint columns"));
-					writer.Write("");
-					columns.SerializeEntity(writer, options, log);
-				}
-				else
-					writer.Write((string) null);
+				WriteKeyColumns(writer, options, log);
                 
             // Extended properties sit between the key columns and the partition data in both the
             // write and the read order.
@@ -318,15 +308,7 @@
 				writer.Write(isPartitioned);
 				writer.Write(partitionScheme);
 
-				// Only the partition column's name is stored; on load a new Column is created from
-				// that name alone, not taken from the table.
-				if (partitionColumn == null)
-					writer.Write((string)null);
-				else
-				{
-					writer.Write("");
-					writer.Write(partitionColumn.Name);
-				}
+				WritePartitionColumn(writer);
 				// The locking and option flags are written in this exact order, page lock before
 				// row lock, and the reader must read them the same way.
 				writer.Write(allowPageLock);
@@ -347,16 +329,73 @@
 
 		} //SerializeEntity
 
+		//
+		// Optional parts of the stream
+		//
+
+		// Every optional part is preceded by a marker string, null when the part is absent and
+		// non-null when it follows. Each writer below is kept next to the reader that has to
+		// match it.
+		private static void WriteMarker(mibeDexBinaryWriter writer, bool isPresent)
+		{
+			if (isPresent)
+				writer.Write("");
+			else
+				writer.Write((string)null);
+		}
+
+		private static bool ReadMarker(mibeDexBinaryReader reader)
+		{
+			return reader.ReadString() != null;
+		}
+
+		// An empty key column list is written as absent, so on load it comes back as a new empty
+		// collection rather than a serialized one.
+		private void WriteKeyColumns(mibeDexBinaryWriter writer, byte options, mibeDexLogUtil log)
+		{
+			bool hasColumns = (columns != null) && (columns.Count > 0);
+
+			if (hasColumns && log != null)
+				log.WriteLine(mibeDexSchemaLogMessages.GetMessage("serialDatabaseProperty", "unique constraint columns"));
+
+			WriteMarker(writer, hasColumns);
+			if (hasColumns)
+				columns.SerializeEntity(writer, options, log);
+		}
+
+		// Returns an empty collection, never null, when the stream has no columns.
+		private static KeyColumnCollection ReadKeyColumns(mibeDexBinaryReader reader, byte options)
+		{
+			if (ReadMarker(reader))
+				return new KeyColumnCollection(reader, null, options);
+
+			return new KeyColumnCollection();
+		}
+
+		// Only the partition column's name is stored; on load a new Column is created from that
+		// name alone, not taken from the table.
+		private void WritePartitionColumn(mibeDexBinaryWriter writer)
+		{
+			WriteMarker(writer, partitionColumn != null);
+			if (partitionColumn != null)
+				writer.Write(partitionColumn.Name);
+		}
+
+		// Returns null when the stream has no partition column.
+		private static Column ReadPartitionColumn(mibeDexBinaryReader reader)
+		{
+			if (ReadMarker(reader))
+				return new Column(reader.ReadString());
+
+			return null;
+		}
+
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public UniqueConstraint(mibeDexBinaryReader reader, byte options, string version)
 		{
 			try
 			{
-				// Starts with an empty collection so KeyColumns is not null when the stream has no
-				// columns.
-				columns = new KeyColumnCollection();
-
 				owner              = reader.ReadString();
 				name               = reader.ReadString();
 				// The entity's numeric version comes from the stream, while the version string
@@ -367,18 +406,14 @@
 				fillFactor         = reader.ReadInt32();
 				isClustered        = reader.ReadBoolean();
 
-				if (reader.ReadString() != null)
-					columns = new KeyColumnCollection(reader, null, options);
+				columns            = ReadKeyColumns(reader, options);
 
 				extendedProperties = new ExtendedPropertyCollection(reader, null, options, this, version);
 
 				isPartitioned      = reader.ReadBoolean();
 				partitionScheme    = reader.ReadString();
 
-				if(reader.ReadString() == null)
-					partitionColumn = null;
-				else 
-					partitionColumn = new Column(reader.ReadString());
+				partitionColumn    = ReadPartitionColumn(reader);
 
 				allowPageLock      = reader.ReadBoolean();
 				allowRowLock       = reader.ReadBoolean();
